CallDevice declares that it implements INotifyPropertyChanged and has an OnPropertyChanged helper, but no setter ever raises the event. Anything that binds to or watches a channel, such as the device web pages, has to poll to learn that a channel's usability, timeout state, call record or account-check flag changed. Every property of CallDevice, including the ICCID reload counter, should raise PropertyChanged when its value really changes, and stay silent when the same value is set again. What the getters return and the initial defaults must stay exactly as they are today.

Right now CallDevice carries an event and a helper that raises it, and nothing calls that helper. Every property is a field with a get and a set that only assigns. The set bodies even keep an empty line before the assignment, probably where a notification call was meant to go. The header comment says so plainly: the setters raise no change events. So the interface is implemented in name only. A subscriber to PropertyChanged never hears anything, whether a page showing a channel or anything else that holds a CallDevice.

That matters because this object is the live state of a voice channel and the engine changes it all the time. The engine sets IsTimeOut from the registration result, sets NeedUpdateAccount back to true, swaps in the CDR for a call and assigns the device record. A device page that wants to show those transitions can only poll the object today. The page test waits for NeedUpdateAccount to turn true with a repeated assertion, which fits that polling picture. Once the setters notify, a view can redraw when a value really changes.

I want one protected path for every setter rather than twelve copies of a compare, assign and raise block. The existing OnPropertyChanged already takes a CallerMemberName parameter, so I add a protected generic helper with the same attribute. It takes the backing field by ref, the new value and the caller's name, and it returns whether the value changed. Each setter body then shrinks to one call, such as SetProperty(ref sc, value). The compiler fills in the property name, so a rename cannot leave a stale string behind. I write the attribute fully qualified, as the file already does in OnPropertyChanged. The only new import is System.Collections.Generic for EqualityComparer.

The helper compares with EqualityComparer<T>.Default. That works for the value types here, bool, int and DateTimeOffset?, and for string Port. For SIPClient, SerialPort, AlsaDeviceInfo, CCVoiceDevice and CDR it falls back to those types' Equals, which is probably plain reference equality. Assigning the same instance twice then stays silent, and swapping in a new instance raises the event. I could hand-write a reference check for the class-typed fields, but the default comparer already does the right thing for both kinds.

One point I weigh carefully is whether the helper should skip the assignment when the comparer says the values are equal. The usual pattern returns early. Here that would change what the getters return in one real case. DateTimeOffset equality compares the instant and ignores the offset. If LastreportTime holds 02:00 at +00:00 and a caller assigns 10:00 at +08:00, the two are equal. Today the getter then returns the +08:00 value. With an early return it would keep the +00:00 one. Nothing asks for that difference, so the helper works out "changed" first, always stores the new value, and raises the event only when the comparer saw a real difference. The getter keeps returning exactly what was last assigned, as it does now.

ICCIDReloadCount is the one auto-property. It cannot take part while it has no backing field, so I give it a private int field and route its setter through the same helper. Callers that read it, assign it or increment it still compile and behave the same. An increment goes through get and set and now raises "ICCIDReloadCount" once for each real change. Its default stays 0, as the auto-property's was.

NeedUpdateAccount keeps its field initializer of true, so a new channel still starts out needing an account check. The initializer writes the field directly and not through the setter, so building a CallDevice raises no event for that default. The engine's object initializer that sets Device on a fresh instance does go through the setter and raises "Device". At that moment nobody can have subscribed yet, and OnPropertyChanged already does nothing when there is no subscriber, so the event costs nothing.

Take IsUseable as an example. Under the present lines, setting it from false to true on a channel with a subscriber stores true and the subscriber hears nothing. Under the new lines, the same assignment stores true and raises PropertyChanged once with the name "IsUseable". Setting it to true a second time stores true again and raises nothing. For IsTimeOut, which the engine sets to the negation of the registration result on each check, a channel that stays registered gets false written again and again. Only the check where registration drops or comes back produces an event, so a view is not flooded on every polling pass.

There is a limit I accept and will describe in the header comment. Only reassigning a property is reported. The engine often changes state inside the objects the channel holds, for example setting Device.Status to a text while calling, or setting Cdr.CallID. Those writes touch CCVoiceDevice or CDR and never pass through a CallDevice setter, so they raise nothing here. Reporting them would mean those classes notifying too, and that belongs to them, not to this file. Also, the engine assigning AlsaDevice on the SIP client is a property of SIPClient and not of this class, so it stays silent as well.

Threading stays as it is, with no locking. What changes is that the event handlers now run synchronously on whichever thread runs the setter. That may be a SIP callback, a serial-port handler or a timer. A UI subscriber has to marshal back to its own context. A handler that throws now surfaces in the engine code that did the assignment. I will say in the header that handlers run on the setting thread, so nobody assumes a UI thread.

I rewrite the header's last sentence, which would otherwise become false. It now says that setters raise PropertyChanged when a value differs from the previous one, that the value is always stored, and that changes inside the held objects are not reported. The sentence about having no locking or validation stays true. The other member comments, such as the SerialPort being only held and the two AlsaDevice fields being separate, still describe the code correctly and stay as they are.

The names other code relies on do not change. Every public property keeps its name, type and accessibility. OnPropertyChanged stays protected with the same signature. The new helper is protected, so it adds nothing a caller of the class could trip over. SetProperty returns a bool that no setter uses yet. It is there so a later setter can raise a dependent notification only on a real change without comparing twice.

A test should subscribe to PropertyChanged on a fresh CallDevice and collect the names it receives. Setting IsUseable to true twice should give "IsUseable" exactly once. Setting IsUseable back to its current value should give nothing. Incrementing ICCIDReloadCount should give "ICCIDReloadCount". Assigning the same CDR instance twice should notify once. The test should also check that NeedUpdateAccount is still true on a new instance with no event raised. It should assign LastreportTime two DateTimeOffset values with the same instant and different offsets, and check that the getter returns the second value while only the first assignment raised an event.

That covers every setter in the class: SC, IsTimeOut, IsStoped, Port, SP, IsUseable, NeedUpdateAccount, AlsaDevice, ICCIDReloadCount, Device, Cdr and LastreportTime. The helper goes right after OnPropertyChanged, and the import and the corrected header go at the top of the file.

@@ -2,12 +2,16 @@
  * Bundles the in-memory state of one voice channel. This includes its SIP client, serial port and
  * ALSA audio device, the stored CCVoiceDevice record, and the current call record. Flags cover
  * request timeouts, stop requests, usability and pending account checks. Every member is a plain
- * get/set with no locking or validation, and the setters raise no change events, so callers decide
- * when values change and how threads share them.
+ * get/set with no locking or validation. Each setter always stores the assigned value and raises
+ * PropertyChanged when it differs from the previous one; assigning an equal value again is silent.
+ * Handlers run synchronously on the thread that sets the value, and changes made inside the held
+ * objects (for example Device.Status or Cdr fields) are not reported here. Callers still decide how
+ * threads share the instance.
  */
 using Alsa.Net.Entitys;
 using CCVoice.Server.SIP;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace CCVoice.Server.Entitys
@@ -21,6 +25,21 @@
             // when no one subscribes.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+        /// <summary>
+        /// Stores the value and raises PropertyChanged when it differs from the previous one.
+        /// The value is always stored, so the getter returns exactly what was assigned even when
+        /// the comparer treats the old and new values as equal.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            return changed;
+        }
         SIPClient sc;
         /// <summary>
         /// SIP
@@ -30,8 +49,7 @@
             get { return sc; }
             set
             {
-
-                sc = value;
+                SetProperty(ref sc, value);
             }
         }
         /// <summary>
@@ -43,8 +61,7 @@
             get { return isTimeOut; }
             set
             {
-
-                isTimeOut = value;
+                SetProperty(ref isTimeOut, value);
             }
         }
         /// <summary>
@@ -56,8 +73,7 @@
             get { return isStoped; }
             set
             {
-
-                isStoped = value;
+                SetProperty(ref isStoped, value);
             }
         }
         /// <summary>
@@ -69,8 +85,7 @@
             get { return port; }
             set
             {
-
-                port = value;
+                SetProperty(ref port, value);
             }
         }
 
@@ -86,8 +101,7 @@
             get { return sp; }
             set
             {
-
-                sp = value;
+                SetProperty(ref sp, value);
             }
         }
         /// <summary>
@@ -99,8 +113,7 @@
             get { return isUseable; }
             set
             {
-
-                isUseable = value;
+                SetProperty(ref isUseable, value);
             }
         }
 
@@ -118,8 +131,7 @@
             get { return neetUpdateAccount; }
             set
             {
-
-                neetUpdateAccount = value;
+                SetProperty(ref neetUpdateAccount, value);
             }
         }
 
@@ -132,14 +144,21 @@
             get { return adi; }
             set
             {
-
-                adi = value;
+                SetProperty(ref adi, value);
             }
         }
         /// <summary>
         /// ICCID更新计数
         /// </summary>
-        public int ICCIDReloadCount { get; set; }
+        public int ICCIDReloadCount
+        {
+            get { return iccidReloadCount; }
+            set
+            {
+                SetProperty(ref iccidReloadCount, value);
+            }
+        }
+        int iccidReloadCount;
         /// <summary>
         /// Links this runtime channel to its stored device record. This class's AlsaDevice is a
         /// separate field from CCVoiceDevice.AlsaDevice, so assigning one does not change the
@@ -154,8 +173,7 @@
             get { return device; }
             set
             {
-
-                device = value;
+                SetProperty(ref device, value);
             }
         }
         CDR cdr;
@@ -167,8 +185,7 @@
             get { return cdr; }
             set
             {
-
-                cdr = value;
+                SetProperty(ref cdr, value);
             }
         }
         /// <summary>
@@ -183,8 +200,7 @@
             get { return lastreportTime; }
             set
             {
-
-                lastreportTime = value;
+                SetProperty(ref lastreportTime, value);
             }
         }
     }
